The IL checks for `,nse` evaluations cannot name every call they find. A call to a generic method is recorded as an empty string, and a call to a member of a generic type loses its type name. An expectation on such a call can never be written properly, and a check that a call is absent would pass even when the call is there. Both sorts of call should be recorded as "Type::Method" like any other, with the type's metadata name, and a test should pin the names down. Names of ordinary calls must stay as they are.

`Calls` promises a "Type::Method" string for each method called in a body, and `MethodName` makes that string from a metadata handle. It handles two kinds of handle, `MethodDefinition` and `MemberReference`, and everything else falls to the default case, which returns an empty string. A call to a generic method with its type arguments is encoded as a `MethodSpecification`, so it lands in that default case and its name is lost.

The second gap is inside the `MemberReference` case. The parent of the reference is named only when it is a `TypeReference` or a `TypeDefinition`. A member of an instantiated generic type has a `TypeSpecification` as its parent, so `parent` becomes an empty string and only the method name after the colons survives.

Two calls show the effect. For `items.Add(...)` on a `List<T>`, the present code gives "::Add", which would match the `Add` of any generic type. For `Enumerable.Repeat(items[0], 1)` it gives "". With the new code the first becomes "List`1::Add" and the second becomes "Enumerable::Repeat". The failure matters most for a `DoesNotContain` check: an assertion that "Enumerable::Repeat" is absent would pass today although the call is there.

For the generic method, the specification holds a handle to the underlying method, which is itself a `MethodDefinition` or a `MemberReference`. Calling `MethodName` again on that handle therefore reuses the existing naming and adds no second format. I leave the type arguments out of the string, because the expectations are about which method is reached, and spelling out arguments would need a full signature decoder for little gain.

For the type, I move the naming of the parent into a small `TypeName` helper, since a third branch in the nested conditional would be hard to read and needs statements anyway. A `TypeSpecification` is only a signature blob. When it starts with `GenericTypeInstance`, the next code says whether the type is a class or a value type, and after that comes the handle of the generic type definition. The helper reads past the class or value type code and names that handle by calling itself. The full `ISignatureTypeProvider` machinery would also work, but it asks for many members to answer one question.

Not every `TypeSpecification` is a generic instance. The methods of a multidimensional array, for example, hang off an array signature that has no type name of its own. The helper returns an empty string there, so such a call keeps the "::Get" form it has now. Parents of other kinds also still give an empty string, and references whose parent is a `TypeReference` or a `TypeDefinition` keep exactly the same text. Only strings that lack a type name or are wholly empty today can change. An existing expectation would be affected only if it relied on such a string, which is unlikely because the strings are meant to name a type.

Metadata names carry the arity, so an expectation has to say "List`1" and not "List". I keep that suffix, because it is the name the metadata really holds and it tells apart types that differ only in their number of type parameters. The comment on `Calls` should say so, since somebody writing a new expectation will look there first.

The test needs a body whose calls are known, so I add a small generic class, `GenericSample<T>`, that is never run and only has its IL read. Its `Run` method covers a member of a generic type from another assembly, the constructor of a generic type in this assembly, and a generic method. The test reads the assembly it is compiled into and expects all three names. It also expects no empty string in the list, which pins down that no call in that body reaches the default case. I pass the assembly's full location instead of a bare file name, which should work if the helper combines it with the output directory through `Path.Combine`, because a rooted second path wins there.

@@ -126,6 +126,19 @@
         }
 
         /// <summary>
+        /// The IL checks see calls of generic methods and of generic types' members by name too.
+        /// </summary>
+        [Fact]
+        public void CallsOfGenericMethodsAndOfGenericTypesMembersAreNamed()
+        {
+            List<string> calls = Calls(typeof(NoSideEffectsEvaluationTests).Assembly.Location, "GenericSample`1", "Run");
+            Assert.Contains("List`1::Add", calls);
+            Assert.Contains("GenericSample`1::.ctor", calls);
+            Assert.Contains("Enumerable::Repeat", calls);
+            Assert.DoesNotContain("", calls);
+        }
+
+        /// <summary>
         /// Query.Evaluate(int a) with locals (int x, string s) it reads but never sets, as the
         /// expression evaluator compiles a query: returns s.Length + x + a.
         /// </summary>
@@ -150,13 +163,26 @@
             return Path.Combine(dir, "Query.dll");
         }
 
+        /// <summary>
+        /// Never run: its IL holds calls of generic types' members and of a generic method.
+        /// </summary>
+        private class GenericSample<T>
+        {
+            public static void Run(List<GenericSample<T>> items)
+            {
+                items.Add(new GenericSample<T>());
+                items.AddRange(Enumerable.Repeat(items[0], 1));
+            }
+        }
+
         private static readonly Dictionary<short, OperandType> Operands = typeof(OpCodes)
             .GetFields(BindingFlags.Public | BindingFlags.Static)
             .Select(f => (OpCode)f.GetValue(null))
             .ToDictionary(o => o.Value, o => o.OperandType);
 
         /// <summary>
-        /// "Type::Method" of each method called (or constructed) in the named method's bodies.
+        /// "Type::Method" of each method called (or constructed) in the named method's bodies. A generic
+        /// type goes by its metadata name (List`1); type arguments are left out.
         /// </summary>
         private static List<string> Calls(string assembly, string typeName, string methodName)
         {
@@ -202,6 +228,27 @@
             return calls;
         }
 
+        private static string TypeName(MetadataReader md, EntityHandle handle)
+        {
+            switch (handle.Kind)
+            {
+                case HandleKind.TypeReference:
+                    return md.GetString(md.GetTypeReference((TypeReferenceHandle)handle).Name);
+                case HandleKind.TypeDefinition:
+                    return md.GetString(md.GetTypeDefinition((TypeDefinitionHandle)handle).Name);
+                case HandleKind.TypeSpecification:
+                    BlobReader signature = md.GetBlobReader(md.GetTypeSpecification((TypeSpecificationHandle)handle).Signature);
+                    if (signature.ReadSignatureTypeCode() != SignatureTypeCode.GenericTypeInstance)
+                    {
+                        return "";
+                    }
+                    signature.ReadSignatureTypeCode(); // class or value type
+                    return TypeName(md, signature.ReadTypeHandle());
+                default:
+                    return "";
+            }
+        }
+
         private static string MethodName(MetadataReader md, EntityHandle handle)
         {
             switch (handle.Kind)
@@ -211,12 +258,9 @@
                     return md.GetString(md.GetTypeDefinition(definition.GetDeclaringType()).Name) + "::" + md.GetString(definition.Name);
                 case HandleKind.MemberReference:
                     var reference = md.GetMemberReference((MemberReferenceHandle)handle);
-                    string parent = reference.Parent.Kind == HandleKind.TypeReference
-                        ? md.GetString(md.GetTypeReference((TypeReferenceHandle)reference.Parent).Name)
-                        : reference.Parent.Kind == HandleKind.TypeDefinition
-                            ? md.GetString(md.GetTypeDefinition((TypeDefinitionHandle)reference.Parent).Name)
-                            : "";
-                    return parent + "::" + md.GetString(reference.Name);
+                    return TypeName(md, reference.Parent) + "::" + md.GetString(reference.Name);
+                case HandleKind.MethodSpecification:
+                    return MethodName(md, md.GetMethodSpecification((MethodSpecificationHandle)handle).Method);
                 default:
                     return "";
             }
